InitContent in the gacha collection scroll view is hard to read and risky to modify. The completion count spells out the full path to the same collection and condition on almost every line, and the capping rule for soul gems and ads is written out twice as branches. The sort and the grid fill repeat their lookups too, and the fill tracks its position twice. Please tidy the method so each rule and lookup is stated once and a new condition type is easy to add. Completion values, collection order and grid contents must stay exactly as they are.

InitContent does three jobs in a row: it works out how complete each collection is, sorts the collections by that figure, and fills the grid from the sorted list. The logic of each is small, but the counting part is buried under its own lookups. Nearly every line goes back through CollectionManager.GetInst().GetCollectionList()[i].m_lConditionList[j] to reach one field, so the part that matters, such as m_iType or m_iRef, sits at the far end of a long expression. In the soul-gem branch, a single comparison contains that path twice, once nested inside a CharManager call.

The cost is mostly one of maintenance. To check that a branch is right, I have to compare several long expressions and confirm that they all use the same i and j. A slip in one of them would compile and quietly count the wrong condition. Anyone adding a fourth condition type would most likely copy a whole branch and inherit the same problem. Giving the current collection and the current condition a name at the top of their loops removes that risk, because each branch then reads its fields from one place.

The second repetition is the cap. For type 2, the code adds the gem count if it is less than or equal to m_iRef, and otherwise adds m_iRef. For type 3, it does the same with m_iAdShowPoint. Both are simply the smaller of two values, and Mathf.Min says that directly. UnityEngine supplies it, and it has overloads for whole numbers and for floats, so it should fit these fields. At equality both forms give the same number, so it does not matter that the present test is inclusive.

The example in the comment above the condition loop is a good check. One owned character adds 1 to both totals. With 12 gems against a requirement of 10, the present code finds 12 <= 10 false and adds 10, and Mathf.Min(12, 10) also gives 10. With 3 ads against 5, the present code finds 3 <= 5 true and adds 3, and Mathf.Min(3, 5) gives 3. Either way completeCondition reaches 14 and totalCondition reaches 16, which is the 0.875 the comment states, so that comment stays true as it stands.

The ownership check in the soul-gem branch has to stay around the gem lookup. Today GetCharacterOwn is only called once IsExistCharacter has said yes, while the required amount goes into totalCondition regardless. I keep both facts: a character the player does not own still contributes its full requirement to the total and nothing to the completed side, and the lookup of an owned character is never attempted for one that is missing. Folding the check into a conditional expression would save a line or two, but it would make that guard easier to overlook.

In the sort, the same two elements are fetched by index for the comparison and again for the swap. Naming them sCurrent and sNext means the comparison and the exchange clearly talk about the same pair, and temp is no longer needed. With ratios 0.5 and 0.875 side by side, the test 0.5 < 0.875 holds and both versions put 0.875 first. With two equal ratios the strict comparison fails and neither version moves anything, so ties keep their order. A NaN ratio also compares false, exactly as before.

I did consider replacing the hand-written loops with List.Sort, which would be shorter still. I decide against it because List.Sort does not promise to keep equal elements in their existing order, and a comparer would have to take a position on NaN that the strict less-than never takes. Either could reorder the grid, which is the one thing a tidy-up must not do. Keeping the loops and clarifying their body is the safer choice.

In the grid fill, index starts at 0, goes up once per pass and is read only to set Index, so it always equals the loop's own i. For three collections both give 0, 1 and 2. Dropping it removes a variable declared far from its only use. The fill also walks through lSortCollectionList[i].m_pCollection three times, once each for the id, the reward and the condition list, and one local covers all three. The condition list and the reward are still passed on as the same references, not copied.

I use var for the collection list, the collection and the condition, since their types belong to CollectionManager and restating them here adds nothing. The list is now fetched once instead of on every access. That is equivalent as long as GetCollectionList hands back a stable list while the method runs, which is probably so, because nothing in the counting adds or removes collections; it is worth a quick check in the manager. The signature of InitContent does not change, so the two places in the lobby code that call it without arguments keep working untouched.

A test should pin the numbers rather than the structure. It should cover gem counts below, equal to and above the requirement, the same three cases for ads, and a gem condition for a character that is not owned. For order, it should have two collections with equal ratios and one with a higher ratio placed last, and check that the higher one comes first while the equal pair keeps its sequence. Finally, it should check that Index runs from 0 without gaps and that each grid item carries the id, reward and condition list of its source collection.

@@ -16,12 +16,12 @@
 	public void InitContent() {
 		grid.ClearItem(false);
 		
-		int index = 0;
-
+		var lCollectionList = CollectionManager.GetInst().GetCollectionList();
 		List<CollectionManager.SortCollection> lSortCollectionList = new List<CollectionManager.SortCollection>();
-		for(int i=0; i<CollectionManager.GetInst().GetCollectionList().Count; i++) {
+		for(int i=0; i<lCollectionList.Count; i++) {
+			var pCollection = lCollectionList[i];
 			CollectionManager.SortCollection sSortCollection = new CollectionManager.SortCollection();
-			sSortCollection.m_pCollection = CollectionManager.GetInst().GetCollectionList()[i];
+			sSortCollection.m_pCollection = pCollection;
 
 			float totalCondition = 0;
 			float completeCondition = 0;
@@ -29,32 +29,23 @@
 			// A character condition counts 1 and is met if owned. Soul-gem and ad conditions count
 			// their required amount, with progress capped at that amount. Example: one owned
 			// character (1/1), 12 of 10 gems (10/10) and 3 of 5 ads give 14/16 = 0.875.
-			for(int j=0; j<CollectionManager.GetInst().GetCollectionList()[i].m_lConditionList.Count; j++) {
-				if(CollectionManager.GetInst().GetCollectionList()[i].m_lConditionList[j].m_iType == 1) {
+			for(int j=0; j<pCollection.m_lConditionList.Count; j++) {
+				var pCondition = pCollection.m_lConditionList[j];
+				if(pCondition.m_iType == 1) {
 					totalCondition++;
-					if(CharManager.GetInst().IsExistCharacter(CollectionManager.GetInst().GetCollectionList()[i].m_lConditionList[j].m_iRefId)) {
+					if(CharManager.GetInst().IsExistCharacter(pCondition.m_iRefId)) {
 						completeCondition++;
 					}
 				}
-				else if(CollectionManager.GetInst().GetCollectionList()[i].m_lConditionList[j].m_iType == 2) {
-					totalCondition += CollectionManager.GetInst().GetCollectionList()[i].m_lConditionList[j].m_iRef;
-					if(CharManager.GetInst().IsExistCharacter(CollectionManager.GetInst().GetCollectionList()[i].m_lConditionList[j].m_iRefId)) {
-						if(CharManager.GetInst().GetCharacterOwn(CollectionManager.GetInst().GetCollectionList()[i].m_lConditionList[j].m_iRefId).GetSoulGemCnt() <= CollectionManager.GetInst().GetCollectionList()[i].m_lConditionList[j].m_iRef) {
-							completeCondition += CharManager.GetInst().GetCharacterOwn(CollectionManager.GetInst().GetCollectionList()[i].m_lConditionList[j].m_iRefId).GetSoulGemCnt();
-						}
-						else {
-							completeCondition += CollectionManager.GetInst().GetCollectionList()[i].m_lConditionList[j].m_iRef;
-						}
+				else if(pCondition.m_iType == 2) {
+					totalCondition += pCondition.m_iRef;
+					if(CharManager.GetInst().IsExistCharacter(pCondition.m_iRefId)) {
+						completeCondition += Mathf.Min(CharManager.GetInst().GetCharacterOwn(pCondition.m_iRefId).GetSoulGemCnt(), pCondition.m_iRef);
 					}
 				}
-				else if(CollectionManager.GetInst().GetCollectionList()[i].m_lConditionList[j].m_iType == 3) {
-					totalCondition += CollectionManager.GetInst().GetCollectionList()[i].m_lConditionList[j].m_iRef;
-					if(PlayerManager.GetInst().m_iAdShowPoint <= CollectionManager.GetInst().GetCollectionList()[i].m_lConditionList[j].m_iRef) {
-						completeCondition += PlayerManager.GetInst().m_iAdShowPoint;
-					}
-					else {
-						completeCondition += CollectionManager.GetInst().GetCollectionList()[i].m_lConditionList[j].m_iRef;
-					}
+				else if(pCondition.m_iType == 3) {
+					totalCondition += pCondition.m_iRef;
+					completeCondition += Mathf.Min(PlayerManager.GetInst().m_iAdShowPoint, pCondition.m_iRef);
 				}
 			}
 
@@ -72,11 +63,12 @@
 		{
 			for(int j=0; j<i; ++j)
 			{
-				if(lSortCollectionList[j].m_fComplete < lSortCollectionList[(j+1)].m_fComplete)
+				CollectionManager.SortCollection sCurrent = lSortCollectionList[j];
+				CollectionManager.SortCollection sNext = lSortCollectionList[(j+1)];
+				if(sCurrent.m_fComplete < sNext.m_fComplete)
 				{
-					CollectionManager.SortCollection temp = lSortCollectionList[j];
-					lSortCollectionList[j] = lSortCollectionList[(j+1)];
-					lSortCollectionList[(j+1)] = temp;
+					lSortCollectionList[j] = sNext;
+					lSortCollectionList[(j+1)] = sCurrent;
 				}
 			}
 		}
@@ -84,12 +76,12 @@
 
 		for(int i=0; i<lSortCollectionList.Count; i++) {
 			CollectionManager.CollectionInfo tmpShopGoodsContent = new CollectionManager.CollectionInfo();
-			tmpShopGoodsContent.Index = index;
-			tmpShopGoodsContent.m_iId = lSortCollectionList[i].m_pCollection.m_iId;
-			tmpShopGoodsContent.m_pReward = lSortCollectionList[i].m_pCollection.m_pReward;
-			tmpShopGoodsContent.m_lConditionList = lSortCollectionList[i].m_pCollection.m_lConditionList;
+			var pCollection = lSortCollectionList[i].m_pCollection;
+			tmpShopGoodsContent.Index = i;
+			tmpShopGoodsContent.m_iId = pCollection.m_iId;
+			tmpShopGoodsContent.m_pReward = pCollection.m_pReward;
+			tmpShopGoodsContent.m_lConditionList = pCollection.m_lConditionList;
 			grid.AddItem(tmpShopGoodsContent, false);
-			index++;
 		}
 		
 		grid.UpdateAllCellData();
